When the downlink power control composer gives no value for a message, nothing says why. A message that fails to decode, a sync log packet dropped because a compressed-mode packet came earlier, and a message with no history bits all pass in silence, so a gap in the results cannot be explained afterwards. Make each of these cases traceable, including the moment sync log packets stop being used and whether a broken packet caused it. A long run of bad messages must not flood the warnings. Output stays off until someone enables it under the class's full name. Emitted values must not change.

The three handlers each have ways to finish without giving a value, and none of them leaves a trace. In the handler for the extended message, a failed TryDecodeMessage leads straight to a bare return. The compressed-mode handler does the same. When no bits are counted, each handler calls CreateOutOfContext, which reports a time but not the reason. Someone looking at a gap in the downlink indication has nothing in this class to tell these cases apart.

The sync log handler is the most awkward. One condition joins two unrelated reasons with an or: the message did not decode, or the flag has been cleared. The first suggests damaged or unsupported data, the second is intended behaviour. Both end in the same return, so even a breakpoint there does not say which half applied. To report them separately I have to split the condition in two.

The split must keep the order of evaluation. Today TryDecodeMessage runs first and the flag is read only if decoding succeeds, so a sync packet is decoded even when it is going to be dropped. Testing the flag first would be cheaper, but it would change when decoding happens, and that is not what I am after. Two consecutive checks in the existing order return in exactly the same cases as the joined one, and the comment above them remains true.

The compressed-mode handler has a subtler problem. It clears the flag before it tries to decode, so a packet that turns out to be unreadable still switches off the sync log source. That is deliberate according to its comment, and I leave it alone. But it means one bad packet can silence one source while giving no value itself, and that deserves to be seen. So I remember whether the flag was still set on entry, and report the switch once the outcome of decoding is known: a warning if the packet failed, plain information if it decoded.

Take a concrete sequence on a fresh instance: a compressed-mode packet that does not decode, then a sync log packet that does. Under the present lines the first clears the flag and returns, the second is decoded and then dropped, and no record remains of either. With the new lines the same two returns happen, but the first packet gives a warning about the failed decode and a warning that sync log packets are now ignored, and the second gives an information event with its own time and a count of 1.

For the output I use TraceSource from System.Diagnostics. The class shows no logger of its own that I could call, and bringing in a logging library for one composer would be out of proportion. The static Trace methods would also work, but they write to whatever listeners the process has without a level for this class alone. A named source can be raised or silenced separately, and when created from a name only it starts switched off, so nobody gets new output unasked.

The source takes its name from the full name of the type through typeof, so it follows the class if that is ever moved. Anyone enabling it in a configuration file has to use that full name, which is why the field's comment says so. Event ids separate the four situations, so a listener can filter on decode failures without parsing text.

Volume is the next concern. Power control messages are probably frequent, and after one compressed-mode packet every further sync log packet that decodes is dropped, so a warning or information line per occurrence would bury everything else. Reporting only the first occurrence goes too far the other way, because one damaged packet and a wholly undecodable log would then look alike at warning level.

I settle on a running count per case and per message type, with the full level used at occurrences 1, 10, 100 and so on, and verbose for those in between. With 57 undecodable extended messages, warnings appear for the 1st and the 10th and the other 55 are verbose. The 20th is reduced to 2 by the division and stays verbose, while the 100th reduces to 1 and is a warning. At warning level the order of magnitude is visible; at verbose level every single case is there.

The counts are instance fields, not static ones. The flag is per instance, and an instance made by OnCreateDefault begins with it set, so counts shared between instances would mix up separate histories. It also means a new instance reports its first failure at full level again, which is what I want when it starts on different data. The trace source itself is static, since it carries no state about messages.

I leave the time out of the decode failure text on purpose. Today the handlers read UtcTime only once decoding has succeeded, and I do not want a diagnostic to be the first thing that reads it from a message in a failed state. Its getter is probably harmless there, but that would have to be checked, and the running count gives some orientation without it. The dropped sync packets, the empty messages and a switch caused by a decoded packet do carry the time, because by then the message is decoded.

For empty messages I put the trace call in the existing else branches, right before CreateOutOfContext. The call with the time still happens exactly as before, and the division for the mean in the other branch is untouched. I considered a verbose line for every emitted mean too, but the question here is why a value is missing, and that line would be the noisiest of all.

A few comments need care. The one on the flag says sync log packets produce nothing once it is false, and the one on the extended handler says an undecodable message emits nothing. Both mean values, and with trace output coming from the same places they would read as wrong, so they should speak of values. The header gains a sentence on the trace source as well. TraceEvent is compiled in only when TRACE is defined, which is probably so for the project but should be confirmed.

A test should first pin down that the emitted values and out-of-context times are the same with the source off and on. Beyond that, with a listener attached, it should cover an undecodable compressed-mode packet followed by a good sync packet, check that the switch is reported once and not again for a second compressed-mode packet, and check that an undecodable sync packet after the switch counts as a decode failure, not as an ignored one. Feeding eleven undecodable messages of one type should give warnings for the 1st and 10th only, with the 11th verbose.

@@ -5,8 +5,10 @@
  * message identity and routed to its own handler. Each handler decodes its message, sums the
  * mapped bits and calls Create with the message time and the mean, or CreateOutOfContext when no
  * bits were counted. A shared flag makes sync log packets ignored from the first compressed-mode
- * packet on.
+ * packet on. Messages that give no value are reported to a trace source named after this class,
+ * which writes nothing until it is switched on.
  */
+using System.Diagnostics;
 using NORRIRA.IdentityRepository;
 namespace NORRIRA.Refinement.Qualcomm.RadioMeasurement {
     
@@ -17,10 +19,35 @@
     public class WcdmaPowerControlIndicationDownlinkComposer : Refinement.Shared.WcdmaPowerControlIndicationDownlinkComposer {
         /// <summary>
         /// Starts true and is only ever cleared, by the compressed-mode packet handler; once false,
-        /// sync log packets produce nothing for the rest of this instance's life. Instances made by
+        /// sync log packets produce no value for the rest of this instance's life. Instances made by
         /// OnCreateDefault start with it true again.
         /// </summary>
         private bool useOnQualcommL1PowerControlSyncLogPacketMessage = true;
+
+        /// <summary>
+        /// Switched off by default. A configuration that enables it must refer to it by the full
+        /// name of this class.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(WcdmaPowerControlIndicationDownlinkComposer).FullName);
+
+        /// <summary>
+        /// Event ids, one per reason, so that a listener can filter without reading the text.
+        /// </summary>
+        private const int DecodeFailedEventId = 1;
+        private const int NoBitsEventId = 2;
+        private const int SyncLogSwitchedOffEventId = 3;
+        private const int SyncLogIgnoredEventId = 4;
+
+        /// <summary>
+        /// Running counts for this instance, used only in the trace output.
+        /// </summary>
+        private int undecodedExtendedMessages;
+        private int undecodedCompressedModePackets;
+        private int undecodedSyncLogPackets;
+        private int emptyExtendedMessages;
+        private int emptyCompressedModePackets;
+        private int emptySyncLogPackets;
+        private int ignoredSyncLogPackets;
 
         /// <summary>
         /// Each Receive task pairs an identity test with a handler, and the identities are those
@@ -42,12 +69,14 @@
         /// <summary>
         /// Each DlTpcHist element of every sample is one bit counted on its own, so the divisor is
         /// the total number of bits, not of samples. Example: bits 1,1,0 give (1+1-1)/3 ≈ 0.33. A
-        /// message that fails to decode emits nothing.
+        /// message that fails to decode emits no value.
         /// </summary>
         private void OnQualcommUplinkDownlinkPowerControlExtended(Decoder.Messages.Qualcomm.QualcommUplinkDownlinkPowerControlExtended msg)
         {
             if (!msg.TryDecodeMessage())
             {
+                this.undecodedExtendedMessages++;
+                TraceDecodeFailure("Extended power control message", this.undecodedExtendedMessages);
                 return;
             }
             var result = 0.0;
@@ -78,6 +107,8 @@
             }
             else
             {
+                this.emptyExtendedMessages++;
+                TraceNoBits("Extended power control message", msg.UtcTime, this.emptyExtendedMessages);
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
@@ -88,12 +119,24 @@
         /// </summary>
         private void OnQualcommL1PowerCtrlWithCompressedModePacket(Decoder.Messages.Qualcomm.QualcommL1PowerCtrlWithCompressedModePacket msg)
         {
+            var switchesOffSyncLog = this.useOnQualcommL1PowerControlSyncLogPacketMessage;
+
             // Cleared before decoding, so even a packet that fails to decode switches off the sync
             // log handler.
             this.useOnQualcommL1PowerControlSyncLogPacketMessage = false;
             if (!msg.TryDecodeMessage())
             {
-                return;
+                this.undecodedCompressedModePackets++;
+                TraceDecodeFailure("Compressed-mode packet", this.undecodedCompressedModePackets);
+                if (switchesOffSyncLog)
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, SyncLogSwitchedOffEventId, "Sync log packets are ignored from now on, because of a compressed-mode packet that failed to decode.");
+                }
+                return;
+            }
+            if (switchesOffSyncLog)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, SyncLogSwitchedOffEventId, "Sync log packets are ignored from now on, because of the compressed-mode packet at {0}.", msg.UtcTime);
             }
             var totalPowerControl = 0.0;
             var numberOfSamples = 0;
@@ -109,6 +152,8 @@
             }
             else
             {
+                this.emptyCompressedModePackets++;
+                TraceNoBits("Compressed-mode packet", msg.UtcTime, this.emptyCompressedModePackets);
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
@@ -121,8 +166,21 @@
         {
             // TryDecodeMessage runs before the flag is checked, so the message is decoded even
             // when its result is then dropped because a compressed-mode packet was seen.
-            if (!msg.TryDecodeMessage() || !this.useOnQualcommL1PowerControlSyncLogPacketMessage)
-            {
+            if (!msg.TryDecodeMessage())
+            {
+                this.undecodedSyncLogPackets++;
+                TraceDecodeFailure("Sync log packet", this.undecodedSyncLogPackets);
+                return;
+            }
+            if (!this.useOnQualcommL1PowerControlSyncLogPacketMessage)
+            {
+                this.ignoredSyncLogPackets++;
+                DiagnosticsSource.TraceEvent(
+                    LevelForOccurrence(TraceEventType.Information, this.ignoredSyncLogPackets),
+                    SyncLogIgnoredEventId,
+                    "Sync log packet at {0} ignored, because a compressed-mode packet came before it ({1} so far).",
+                    msg.UtcTime,
+                    this.ignoredSyncLogPackets);
                 return;
             }
             var totalPowerControl = 0.0;
@@ -139,8 +197,52 @@
             }
             else
             {
+                this.emptySyncLogPackets++;
+                TraceNoBits("Sync log packet", msg.UtcTime, this.emptySyncLogPackets);
                 this.CreateOutOfContext(msg.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Reports a message that failed to decode. The message time is left out, because it is
+        /// only read from messages that did decode.
+        /// </summary>
+        private static void TraceDecodeFailure(string messageKind, int occurrence)
+        {
+            DiagnosticsSource.TraceEvent(
+                LevelForOccurrence(TraceEventType.Warning, occurrence),
+                DecodeFailedEventId,
+                "{0} failed to decode and gives no value ({1} so far).",
+                messageKind,
+                occurrence);
+        }
+
+        /// <summary>
+        /// Reports a decoded message without any downlink TPC history bits.
+        /// </summary>
+        private static void TraceNoBits(string messageKind, object time, int occurrence)
+        {
+            DiagnosticsSource.TraceEvent(
+                LevelForOccurrence(TraceEventType.Warning, occurrence),
+                NoBitsEventId,
+                "{0} at {1} has no downlink TPC history bits and is reported out of context ({2} so far).",
+                messageKind,
+                time,
+                occurrence);
+        }
+
+        /// <summary>
+        /// Keeps the given level for occurrences 1, 10, 100 and so on and lowers all others to
+        /// Verbose, so a long run of equal events shows its size without flooding the output.
+        /// </summary>
+        private static TraceEventType LevelForOccurrence(TraceEventType level, int occurrence)
+        {
+            var remaining = occurrence;
+            while (remaining >= 10 && remaining % 10 == 0)
+            {
+                remaining /= 10;
+            }
+            return remaining == 1 ? level : TraceEventType.Verbose;
         }
 
         /// <summary>
